The step buttons beside the group ID fields in the trigger menu only ever move the number by one. Group IDs run up to 1000, so reaching a distant group means hundreds of clicks or leaving the mouse to type. Holding either Shift key while pressing a step button should move the ID by ten instead, on the move, rotate (both rotation and center group), flash and appear pages alike. A large step must stop at 1 or 1000, never past them. Presses without Shift, and text that isn't a whole number, must behave exactly as they do today.

Every group ID field in this menu has an increment and a decrement handler, and all ten handlers share one shape. They parse the field's text as an integer, compare it with a bound, change it by one and write it back. The bounds are the same everywhere: incrementing happens only below 1000, decrementing only above 1. Nothing in any of them allows a stride other than one.

That is fine for nudging to a neighbouring group and poor for anything further. Going from group 1 to group 250 takes 249 presses of the up button. The alternative is to click into the field and type, which works, but then the buttons are of little use beyond the first few groups. A range of a thousand values deserves a coarse step beside the fine one.

I want the coarse step on the existing buttons, chosen by a modifier key. The alternative would be a second pair of buttons per field with its own public handlers. That means ten more methods here and more controls on each page, all of which would need wiring in the scene. Holding Shift needs no new controls, and the public methods keep their names and their empty parameter lists, so whatever is bound to them now stays bound.

The second decision is where the stride lives. I could add the Shift check to each handler, but that puts the same condition and the same clamping into ten bodies that already differ only in which field they touch and which direction they step. The clamping is the part most easily got wrong in one copy and right in the others. So one private method takes the field and a direction, and each handler becomes a single call to it. The handlers stay as the public entry points.

Clamping matters because the present comparisons are only sufficient for a stride of one. With `groupID < 1000` and an increment of one, the result can never exceed 1000. With a stride of ten, 995 passes the same check and would become 1005. On the way down, 5 passes `groupID > 1` and would become -5. The stepped value therefore has to be limited after the addition or subtraction, as well as checked before it.

Some concrete values: with 995 in the move group field and Shift held, the present increment ignores the key and writes 996. The new code computes 1005, limits it to 1000 and writes 1000. With 5 and the down button, the present code writes 4, while the new code with Shift held computes -5, limits it to 1 and writes 1. Without Shift, both inputs give 996 and 4 as before, since the stride is then one and the limit never comes into play.

The trip from 1 to 250 becomes 24 presses with Shift, which reach 241, and nine without. I considered snapping large steps to round tens, so that 1 would go to 10 and then to 20. It looks tidier, but then a Shift press up followed by one down would not always return to the starting number. A plain offset of ten is easier to predict, and away from the two ends it is reversible.

Typed values outside the range need care, because the present code treats them in a particular way. A field holding 5000 isn't pulled back to 1000: increment leaves it alone and decrement gives 4999. Likewise 0 can be raised to 1 but not lowered. Clamping the result to both bounds at once would change that, turning 5000 into 1000 on a single ordinary press down. I don't want a plain click to start behaving differently.

So each direction looks only at the bound it is heading for. Going up, the value must be below the maximum and is limited by the maximum. Going down, it must be above the minimum and is limited by the minimum. That keeps 5000 going to 4999 on a plain press and gives 4990 with Shift. Raising 0 still gives 1 on a plain press and gives 10 with Shift. Overflow is no concern either, since ten is only added to something below 1000 and only subtracted from something above 1.

When a handler does nothing today, it also doesn't write to the field. That covers text that doesn't parse as well as a value already at the bound in the direction of travel. I keep that by returning before the assignment in both cases. Otherwise text such as "01000" would be rewritten as "1000" by a press up that isn't supposed to change anything, and the input field could raise a change event for it.

The modifier is read with `Input.GetKey` for `KeyCode.LeftShift` and `KeyCode.RightShift`, at the moment the handler runs. The handlers take no argument, so there is no event data to read a modifier from, and polling at the press needs no state that could get stuck. Someone without a keyboard simply never gets the large step and loses nothing. Whether the level editor behind the menu already reacts to Shift while the menu is open still has to be checked, though a held modifier is probably harmless there.

The numbers 1, 1000 and 10 now matter in one place, and each bound appears there both in a comparison and in a limit, so I give them names beside the other members. I make them constants and not inspector fields. The range is a rule shared by all the pages, and a serialized copy could drift between scenes. The stride could arguably be tunable, but nothing here asks for that yet.

The summaries on the handlers say the ID changes "by one", which stops being true, so each now speaks of one step and the shared method explains how large a step is. The two remarks in the move handlers, about text that isn't an integer and about typed values outside the range, describe behaviour that now lives in the shared method. They move there in a form that also covers the large step.

A test should pin the edges as well as the ordinary case. With Shift held, 20 should go to 30 and to 10, 995 up should give 1000, 5 down should give 1, and both 1000 up and 1 down should stay put. Without Shift, 20 should go to 21 and 19, 5000 down should give 4999, and "abc" should remain "abc". Because each handler passes its own field and direction, one press per handler is worth having too, to catch a swapped field, particularly between the rotation and center groups. The music tests type group numbers straight into the fields and then save, a path that doesn't go through these handlers.

@@ -63,6 +63,14 @@
     [SerializeField] Toggle appearOnStartToggle;
 
     /// <summary>
+    /// The inclusive range the group step buttons work within, and the distance they move while
+    /// Shift is held.
+    /// </summary>
+    const int MinGroupID = 1;
+    const int MaxGroupID = 1000;
+    const int LargeGroupStep = 10;
+
+    /// <summary>
     /// Index into appearMethods. It must stay within 0..Count-1, because Start and
     /// ChooseAppearanceMethod index the list with it directly.
     /// </summary>
@@ -177,140 +185,76 @@
     #endregion
     #region Methods (Move).
     /// <summary>
-    /// Increases the value of the group ID field by one.
+    /// Increases the value of the group ID field by one step.
     /// </summary>
     public void IncrementMoveGroupValue() {
-        // Text that isn't an integer is left as is. The upper bound is inclusive: 999 becomes
-        // 1000, and 1000 stays 1000. The other group fields step the same way.
-        int groupID;
-        bool success = int.TryParse(moveGroupField.text, out groupID);
-
-        if (success && groupID < 1000) {
-            groupID++;
-            moveGroupField.text = groupID.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Decreases the value of the group ID field by one.
+        StepGroupField(moveGroupField, 1);
+    }
+
+    /// <summary>
+    /// Decreases the value of the group ID field by one step.
     /// </summary>
     public void DecrementMoveGroupValue() {
-        int groupID;
-        bool success = int.TryParse(moveGroupField.text, out groupID);
-
-        // A typed value outside 1..1000 is still stepped in the allowed direction, for example 0
-        // becomes 1 via increment only, and decrement leaves it.
-        if (success && groupID > 1) {
-            groupID--;
-            moveGroupField.text = groupID.ToString();
-        }
+        StepGroupField(moveGroupField, -1);
     }
     #endregion
     #region Methods (Rotate).
     /// <summary>
-    /// Increments the rotation group ID by one.
+    /// Increments the rotation group ID by one step.
     /// </summary>
     public void IncrementRotateRotationGroupValue() {
-        int groupID;
-        bool success = int.TryParse(rotateRotationGroupField.text, out groupID);
-
-        if (success && groupID < 1000) {
-            groupID++;
-            rotateRotationGroupField.text = groupID.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Decrements the rotation group ID by one.
+        StepGroupField(rotateRotationGroupField, 1);
+    }
+
+    /// <summary>
+    /// Decrements the rotation group ID by one step.
     /// </summary>
     public void DecrementRotateRotationGroupValue() {
-        int groupID;
-        bool success = int.TryParse(rotateRotationGroupField.text, out groupID);
-
-        if (success && groupID > 1) {
-            groupID--;
-            rotateRotationGroupField.text = groupID.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Increments the center group ID by one.
+        StepGroupField(rotateRotationGroupField, -1);
+    }
+
+    /// <summary>
+    /// Increments the center group ID by one step.
     /// </summary>
     public void IncrementRotateCenterGroupValue() {
-        int groupID;
-        bool success = int.TryParse(rotateCenterGroupField.text, out groupID);
-
-        if (success && groupID < 1000) {
-            groupID++;
-            rotateCenterGroupField.text = groupID.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Decrements the center group ID by one.
+        StepGroupField(rotateCenterGroupField, 1);
+    }
+
+    /// <summary>
+    /// Decrements the center group ID by one step.
     /// </summary>
     public void DecrementRotateCenterGroupValue() {
-        int groupID;
-        bool success = int.TryParse(rotateCenterGroupField.text, out groupID);
-
-        if (success && groupID > 1) {
-            groupID--;
-            rotateCenterGroupField.text = groupID.ToString();
-        }
+        StepGroupField(rotateCenterGroupField, -1);
     }
     #endregion
     #region Methods (Flash).
     /// <summary>
-    /// Increments the group ID by one.
+    /// Increments the group ID by one step.
     /// </summary>
     public void IncrementFlashGroupValue() {
-        int groupID;
-        bool success = int.TryParse(flashGroupField.text, out groupID);
-
-        if (success && groupID < 1000) {
-            groupID++;
-            flashGroupField.text = groupID.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Decrements the group ID by one.
+        StepGroupField(flashGroupField, 1);
+    }
+
+    /// <summary>
+    /// Decrements the group ID by one step.
     /// </summary>
     public void DecrementFlashGroupValue() {
-        int groupID;
-        bool success = int.TryParse(flashGroupField.text, out groupID);
-
-        if (success && groupID > 1) {
-            groupID--;
-            flashGroupField.text = groupID.ToString();
-        }
+        StepGroupField(flashGroupField, -1);
     }
     #endregion
     #region Methods (Appear).
     /// <summary>
-    /// Increments the group ID by one.
+    /// Increments the group ID by one step.
     /// </summary>
     public void IncrementAppearGroupValue() {
-        int groupID;
-        bool success = int.TryParse(appearGroupField.text, out groupID);
-
-        if (success && groupID < 1000) {
-            groupID++;
-            appearGroupField.text = groupID.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Decrements the group ID by one.
+        StepGroupField(appearGroupField, 1);
+    }
+
+    /// <summary>
+    /// Decrements the group ID by one step.
     /// </summary>
     public void DecrementAppearGroupValue() {
-        int groupID;
-        bool success = int.TryParse(appearGroupField.text, out groupID);
-
-        if (success && groupID > 1) {
-            groupID--;
-            appearGroupField.text = groupID.ToString();
-        }
+        StepGroupField(appearGroupField, -1);
     }
 
     /// <summary>
@@ -333,6 +277,35 @@
         appearMethodText.text = appearMethods[currentMethod];
     }
     #endregion
+    #region Methods (Group Step).
+    /// <summary>
+    /// Moves the group ID in a field by one, or by LargeGroupStep while either Shift key is held.
+    /// </summary>
+    /// <param name="field">The field that holds the group ID.</param>
+    /// <param name="direction">1 to step up, -1 to step down.</param>
+    void StepGroupField(InputField field, int direction) {
+        // Text that isn't an integer is left as is.
+        int groupID;
+        if (!int.TryParse(field.text, out groupID)) {
+            return;
+        }
+
+        bool largeStep = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        int step = largeStep ? LargeGroupStep : 1;
+
+        // Only the bound being approached is checked, so a typed value outside the range can still
+        // be stepped back towards it. A large step stops at the bound: 995 becomes 1000.
+        if (direction > 0 && groupID < MaxGroupID) {
+            groupID = Mathf.Min(groupID + step, MaxGroupID);
+        } else if (direction < 0 && groupID > MinGroupID) {
+            groupID = Mathf.Max(groupID - step, MinGroupID);
+        } else {
+            return;
+        }
+
+        field.text = groupID.ToString();
+    }
+    #endregion
     #region Methods (Field/Slider).
     /// <summary>
     /// Sets the x distance based on the field.
